Only the view that starts a social invite learns how it goes. Other parts of the context, such as a reward flow or a screen that pauses input, have no signal tied to a view's invite. Announce on the context dispatcher when a view's invite starts, completes or fails, under SocialInviteMediator.INVITE_STARTED, INVITE_COMPLETE and INVITE_FAILED, carrying the invite parameters or the result payload. Start must be announced before any result, and what the view receives today must stay the same.

Today the mediator is a closed loop between one view and the Facebook service. A valid press ends in FacebookService.instance.Invite(p), and a result ends in view.onInviteComplete(p) or view.onInviteFailed(p). Nothing is said to the rest of the context. A class that wants to react to a view's invite has to subscribe to the service itself, and there it gets every invite result, without the IsPendingInvite check that this mediator applies for its own view.

That check is why the announcement belongs here and not in the service. Results are forwarded only while the view has IsPendingInvite set, so this is a place that already separates a result the view waits for from one it does not. The class extends EventMediator, which supplies the context dispatcher through its dispatcher property, so no new injection or import is needed. Putting the events on view.dispatcher instead would not help, because a listener would then need a reference to the particular view, and that is the coupling I want to avoid.

I use three public string constants on the mediator, with values prefixed SOCIAL_INVITE_. The prefix keeps them distinct from the service's own events, in case some listener hears both. INVITE_STARTED carries the SocialInviteParams, and the other two carry the same payload object the view gets. I considered a wrapper object that also names the view, but that invents a type before anyone needs it, and the existing objects are enough to say what was asked and how it ended.

Order matters in two spots. The start is announced before the call to Invite, because the service could probably raise a failure synchronously, for instance when no session exists, and listeners would then hear the failure before the start. The price is that a start listener that throws prevents the invite, which I accept as ordinary dispatcher behaviour. For results I call the view first and dispatch afterwards, so the view's callback runs exactly where it does now, and a listener can rely on the view having already handled the result.

Take a press whose data is a SocialInviteParams. Under the present lines Invite receives it and the context dispatcher stays silent; under the new lines the context first gets SOCIAL_INVITE_STARTED with that same object, and then Invite receives it. Now take a failed event with a SocialInviteErrorPayload while IsPendingInvite is true. Today only view.onInviteFailed runs; afterwards that call is followed by SOCIAL_INVITE_FAILED with the same payload. With IsPendingInvite false, neither the view nor the context hears anything.

There are a few edges. A press that hits the logged error returns before the announcement, so no start is sent for an invite that never begins. A completion whose payload has another type casts to null, and that null already goes to the view; it now goes to context listeners too, so the comments say the data may be null. The view probably clears IsPendingInvite inside its callback, but the flag is read before the callback, so the dispatch still happens. If two views are pending together, each mediator announces the result, just as each view is called today.

JugContext binds SocialInviteView to this mediator by type, and that binding is unaffected. A test should pin down that a valid press dispatches the start before Invite is called, that a rejected press dispatches nothing, that each result reaches the view and then the context with the same object, and that a result arriving with IsPendingInvite false produces no context event. A mistyped completion payload, giving null data in both destinations, deserves its own case.

@@ -4,12 +4,33 @@
  * Results are forwarded only while the view has IsPendingInvite set, so an invite that this view
  * did not start does not trigger its callbacks. OnRemove removes the same three listeners that
  * OnRegister adds.
+ *
+ * The start and the result of this view's invites are also announced on the context dispatcher,
+ * so that other parts of the context can react without knowing the view or the service.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
 
 namespace VIEW.RENRODEX.Jug.Common {
     public class SocialInviteMediator : EventMediator {
+        /// <summary>
+        /// Sent on the context dispatcher just before an invite is handed to the service.
+        /// The event data is the SocialInviteParams of the invite.
+        /// </summary>
+        public const string INVITE_STARTED = "SOCIAL_INVITE_STARTED";
+
+        /// <summary>
+        /// Sent on the context dispatcher after the view has handled a completed invite.
+        /// The event data is the SocialInviteSuccessPayload, or null if the service sent another type.
+        /// </summary>
+        public const string INVITE_COMPLETE = "SOCIAL_INVITE_COMPLETE";
+
+        /// <summary>
+        /// Sent on the context dispatcher after the view has handled a failed invite.
+        /// The event data is the SocialInviteErrorPayload, or null if the service sent another type.
+        /// </summary>
+        public const string INVITE_FAILED = "SOCIAL_INVITE_FAILED";
+
         [Inject]
         public SocialInviteView view { get; set; }
 
@@ -37,15 +58,18 @@
 				Debug.LogError("SocialInviteMediator::OnInvitePressed: Could not retrieve social invite params from SocialInviteView - GameObject: " + gameObject.name);
 				return;
 			}
+			// Announced before the call, so that a result raised during Invite cannot overtake it.
+			dispatcher.Dispatch(INVITE_STARTED, p);
 			FacebookService.instance.Invite(p);
 		}
 		
 		private void OnInviteComplete(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt) {
 			if (view.IsPendingInvite) {
                 // The cast gives null when the payload has another type, and that null is still
-                // handed to the view.
+                // handed to the view and to the context listeners.
                 SocialInviteSuccessPayload p = evt.data as SocialInviteSuccessPayload;
                 view.onInviteComplete(p);
+                dispatcher.Dispatch(INVITE_COMPLETE, p);
 			}
 		}
 		
@@ -53,6 +77,7 @@
 			if (view.IsPendingInvite) {
                 SocialInviteErrorPayload p = evt.data as SocialInviteErrorPayload;
 				view.onInviteFailed(p);
+				dispatcher.Dispatch(INVITE_FAILED, p);
 			}
 		}
     }
